The document properties dialog shows useful text, but none of it can be taken out of it. Pressing Ctrl+C in either list does nothing, so a value has to be retyped by hand. Ctrl+C should copy what is selected. A single row on the General tab should give just its value, ready to paste. Several rows there, or any rows on the History tab, should give one line per row with tabs between the cells. If there is nothing to copy, the clipboard should keep what it holds. The dialog stays read-only.

Both lists in this dialog are plain ListView controls in Details view, set up with a name, a tab index and a view, and with no keyboard handling of their own. A ListView, unlike a text box, has no built-in copy command, so Ctrl+C on a selected row is simply ignored. The user can read a value and select it, and then has to type it again somewhere else. For a dialog whose only purpose is to show information, that is an awkward dead end.

I want one KeyDown handler attached to both lists, because the gesture is the same in each and the focused list arrives as the sender. Replacing the lists with read-only text boxes would make text selectable, but it would throw away the column layout for a small gain. A context menu would also work, yet it needs another component, and Ctrl+C is what people try first. Handling the key at form level would mean working out which tab is active, which the sender already tells me.

The less obvious choice is what a single property row should yield. Copying the name together with the value is uniform, but someone who picks one row most likely wants to paste the value into a search box or a mail, and would have to delete the label each time. So one selected row in lvProperties gives the bare value. With several rows the labels are needed to tell the values apart, so each line carries both cells. A history row has no single cell that is obviously the interesting one, so there even one row is copied whole.

Take a property row "Office" with the value "Berlin". Today Ctrl+C leaves the clipboard as it was; with the handler it holds "Berlin" and nothing else. Select that row together with "Year" and "2008", and the result is "Office", a tab, "Berlin" and a line break, then "Year", a tab, "2008" and a line break. Tabs and line breaks are what a spreadsheet expects, so the cells fall into separate columns when pasted there.

Empty text needs care. AddProperty stores a null value as empty text, so selecting one unset property produces an empty string, and Clipboard.SetText throws an ArgumentNullException for that. No selection at all also ends in an empty string, since the loop over the rows appends nothing. Both cases leave before the clipboard is touched, so earlier contents survive. If an unset property is one of several selected rows, it still appears, as its name followed by a tab, which is accurate.

The clipboard is shared between all programs, and SetText can fail with an exception while another one holds it open. An unhandled exception out of a key handler would be far too loud for a copy that can just be tried again, so I catch it and pass it to LogFunctions.WriteLog with false. The clipboard call is the only thing inside the try block; an error while building the text would be a programming mistake and should not be hidden.

The key test compares KeyData with exactly Control and C, so Ctrl+Shift+C and a plain C are left alone, and typing a letter to jump to a row still works. Setting SuppressKeyPress keeps the control character from reaching the list afterwards. One limit I accept is that a cell containing its own line break or tab is copied as it stands, so a multi-row copy with such a cell will not line up perfectly. Altering the text would be worse, because a copied value should match the stored one.

Nothing changes for code that opens the dialog: DocumentFunctions constructs it with the metadata and disposes it, and that keeps working. Tests should pin down the single property giving only its value, two properties giving two tabbed lines in list order, one history row giving all its cells, and an empty value leaving earlier clipboard text in place. They need a single-threaded apartment for the clipboard, and whether the existing dialog tests already run in one still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELRILIX.Document.ClientLogic.Classes;
 using MELRILIX.Document.Services.Entity;
@@ -115,6 +116,7 @@
             this.lvProperties.Name = "lvProperties";
             this.lvProperties.TabIndex = 0;
             this.lvProperties.View = System.Windows.Forms.View.Details;
+            this.lvProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.List_KeyDown);
             // 
             // lvHistory
             // 
@@ -128,6 +130,7 @@
             this.lvHistory.Name = "lvHistory";
             this.lvHistory.TabIndex = 0;
             this.lvHistory.View = System.Windows.Forms.View.Details;
+            this.lvHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.List_KeyDown);
             // 
             // DocumentProperties
             // 
@@ -211,6 +214,58 @@
             }
         }
 
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedRows((ListView)sender);
+            }
+        }
+
+        private void CopySelectedRows(ListView list)
+        {
+            string text;
+            if (list == lvProperties && list.SelectedItems.Count == 1)
+            {
+                // A single property is copied as its bare value, ready to paste; AddProperty gives
+                // every row a Value cell.
+                text = list.SelectedItems[0].SubItems[1].Text;
+            }
+            else
+            {
+                // Otherwise each row becomes one line with its cells separated by tabs.
+                StringBuilder rows = new StringBuilder();
+                foreach (ListViewItem item in list.SelectedItems)
+                {
+                    string separator = string.Empty;
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    {
+                        rows.Append(separator).Append(cell.Text);
+                        separator = "\t";
+                    }
+                    rows.Append(Environment.NewLine);
+                }
+                text = rows.ToString();
+            }
+
+            // SetText throws on empty text, so an empty value or no selection leaves the clipboard
+            // as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                LogFunctions.WriteLog(ex, false);
+            }
+        }
+
         private void AddProperty(string name, string value)
         {
             ListViewItem item = new ListViewItem(name);
